The only way to remove anything saved on the device is to wipe all of it. A player who signs out also loses the chosen language and the downloaded reference data, and a player who wants to drop one social or contacts network cannot do it without losing everything else.

We need to be able to sign an account out while keeping the language, language list, error messages, cooldown settings and piwik data, and to disconnect each network on its own, including its token expiry. Disconnecting must not reset the posting cooldown. The full wipe and all existing calls stay as they are.

DeleteAll is the only removal in this class. It calls PlayerPrefs.DeleteAll and then PlayerPrefs.Save, and its own comment says that this takes every key the app has stored, not only the ones named here. Everything else is a save or a get. So there are two states a caller can reach: whatever has accumulated, or nothing at all.

That is too coarse for two ordinary situations. Signing out should forget the player but not the device: the language somebody picked, the language list, the error messages, the cooldown settings and the piwik data describe the game rather than the account. Dropping one network should forget that network and leave the others and the account alone. MapScreen calls DeleteAll today, so the wipe itself has to keep its exact meaning; I add beside it rather than change it.

A caller might try to disconnect a network by saving empty strings over its tokens. For the plain strings that reads the same as never saved, but it does not work for the expiry. SaveExpirationTokenTime always builds a TokenTime and puts it in the network's slot, so the best a caller can do is store zeros, and a slot with zeros is still not null. SocialMediaBuldingPopup tests expiration_linkedin against null, so such a network would still look as if it had an expiry. A real removal has to put null back into the slot.

For the account case I see two designs. One lists every account key and deletes those. The other lists the few keys to keep, reads them, wipes everything and writes them back. I take the second. The connected flags of the contacts networks are stored under names the callers choose, so a list of account keys inside this class can never be complete. A keep list also fails in the better direction: a key somebody adds later is forgotten at sign-out unless it is deliberately put in DEVICE_KEYS.

The keep list has five entries: LANGUAGE, LANGUAGE_REFBOOK, ERROR_MESSAGES, COOLDAWN_SETTINGS and PIWIK. All five are stored as strings, either as plain text or as JSON, so DeleteAccountData can carry them over as raw text without parsing them. That matters because text which does not parse would make a typed read throw, and signing out should not depend on whether a saved reply is well formed. The text that goes back is the text that was there.

DeleteAccountData checks HasKey before it keeps a value, so a key that was never saved is not created as an empty one. It also writes through PlayerPrefs.SetString directly rather than the helper, with a single Save at the end. Going through the helper would flush once per kept value, and the first flush would store a state in which most of the kept values are missing. The header says that every write goes through the two helpers, so it needs a sentence about this exception.

A concrete case: the language is "en" and the user id is "42". After DeleteAll, GetLanguage returns "" and GetUserId returns "". After DeleteAccountData, GetLanguage returns "en" and GetUserId returns "". If no language was ever saved, GetLanguage returns "" after either call, and the new one leaves no language key behind.

For single networks I add one method each for Facebook, Twitter, LinkedIn, VK and OK, next to the saves they undo. A single method switching on SocialNetworkType looks tidier, but the expiry switch covers only twitter, linkedin, odnoklasnuku and vk, and Facebook has no slot there. Separate methods also match how the class already names its saves. The keys of each network sit together in small arrays near the constants, so adding a token to a network means adding it in one obvious place.

The expiry slot is chosen by a switch inside SaveExpirationTokenTime. Removal needs the same mapping, and a second copy of it could drift from the first. I turn the switch into SetTokenTime, which fills the slot with whatever it is given and returns false for a type that has no slot. Saving still starts from the stored settings or a new object, and still stores nothing for other types, because it only calls SetObject when the result is true. Removal passes null through the same path.

Take stored settings with a Twitter entry of token_get_time 1700000000 and token_live_time 3600, plus a VK entry. Today the nearest a caller gets is saving 0 and 0, which leaves a Twitter entry holding zeros. With DisconnectTwitter the stored settings come back with expiration_twitter null and the VK entry as it was, and both Twitter tokens read as "". If no expiry was ever stored, DeleteExpirationTokenTime writes nothing, so GetExpirationTokenTime keeps returning null instead of an object full of nulls.

The order inside those disconnects is deliberate. The expiry entry goes first and the token keys second, each with its own flush. If the app dies between the two, what remains is a token without an expiry, which the null check in the popup probably treats as not connected. The reverse order would leave an expiry for a token that no longer exists.

I leave the post time alone on disconnect. If it went with the network, disconnecting and connecting again would be a way round the wait between posts, so I state that at SaveCooldawnPostTime. Signing out does remove it, since it belongs to the player who posted, and that equals what the full wipe already does. Facebook's redirect id goes with the other Facebook keys; FinalizeRegistrationWidget reads it as the user id during registration, so a stale one should not outlive the connection.

The contacts networks need one thing from the caller. The token and last-update keys for Google and Yahoo are constants here, and the phone has only a last-update key, but the connected flag is stored under the caller's own network name. So those three methods take that name, and it must be the same one the flag was set with. After DisconnectPhone, asking for the last update with todayIfNever gives today's date again, which is how a network never updated already reads.

Tests should pin down the boundaries rather than the deletes alone. DeleteAccountData must keep all five values character for character, create none that were missing, and clear a connected flag stored under an arbitrary name. DisconnectTwitter must leave the VK entry and the post time untouched, and must leave a null expiry null. Saving an expiry for each of the four networks should still fill the right slot, because that switch now serves both directions. Nothing calls the new methods yet; wiring them to sign-out and the network screens is separate work in those classes.

@@ -5,6 +5,11 @@
  * info and piwik replies are saved as objects but read back as raw JSON text, while error messages
  * and cooldown settings go the other way: saved as raw text and read back parsed. The two timer
  * saves read what is stored, change one part and write the whole object back.
+ *
+ * Removal comes in three sizes: DeleteAll wipes everything, DeleteAccountData forgets the player
+ * but keeps what belongs to the device, and the Disconnect methods forget one network each.
+ * DeleteAccountData is the one writer outside SetString and SetBool: it puts the kept values back
+ * itself, so that the whole change is saved once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +18,8 @@
 
 /// <summary>
 /// What the game keeps on the device, over PlayerPrefs. Saved replies and settings are stored as
-/// JSON text; a string never saved reads as empty, an object never saved as null.
+/// JSON text; a string never saved reads as empty, an object never saved as null. A value that
+/// has been deleted reads as one never saved.
 /// </summary>
 public static class PlayerPrefsHelper
 {
@@ -67,6 +73,56 @@
     /// </summary>
     const string LAST_UPDATE_DATE_FORMAT = "MM'/'dd'/'yyyy";
 
+    /// <summary>
+    /// What DeleteAccountData keeps: values that describe the game or the device, not the player.
+    /// All of them are stored as strings. A key missing here is forgotten at sign-out.
+    /// </summary>
+    static readonly string[] DEVICE_KEYS =
+    {
+        LANGUAGE,
+        LANGUAGE_REFBOOK,
+        ERROR_MESSAGES,
+        COOLDAWN_SETTINGS,
+        PIWIK
+    };
+
+    /// <summary>
+    /// The keys each social network owns; a new key of a network has to be added to its group, or
+    /// it outlives the connection. Expiration times are not here, because all networks share one
+    /// stored object for them.
+    /// </summary>
+    static readonly string[] FACEBOOK_KEYS =
+    {
+        FACEBOOK_ACCESS_TOKEN,
+        FACEBOOK_USER_ID,
+        FACEBOOK_PAGE_ID,
+        FACEBOOK_PAGE_ACCESS_TOKEN,
+        FACEBOOK_REDIRECT_ID
+    };
+
+    static readonly string[] TWITTER_KEYS =
+    {
+        TWITTER_OAUTH_TOKEN,
+        TWITTER_OAUTH_SECRET_TOKEN
+    };
+
+    static readonly string[] LINKEDIN_KEYS =
+    {
+        LINKEDIN_ACCESS_TOKEN
+    };
+
+    static readonly string[] VK_KEYS =
+    {
+        VK_ACCESS_TOKEN,
+        VK_USER_ID
+    };
+
+    static readonly string[] OK_KEYS =
+    {
+        OK_ACCESS_TOKEN,
+        OK_SESSION
+    };
+
     static void SetString(string key, string value)
     {
         // A null value is stored as the empty string, so a read cannot tell a saved null or ""
@@ -108,6 +164,17 @@
         return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<T>(json);
     }
 
+    static void DeleteKeys(params string[] keys)
+    {
+        // Deleting a key that was never saved does nothing, so callers need not check first.
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        // One flush for the whole group.
+        PlayerPrefs.Save();
+    }
+
     public static void DeleteAll()
     {
         // PlayerPrefs.DeleteAll removes every key the app has stored, not only the ones named in
@@ -116,6 +183,34 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Signs the player out of this device: everything goes except the language, the language
+    /// list, the error messages, the cooldown settings and the piwik reply.
+    /// </summary>
+    public static void DeleteAccountData()
+    {
+        // Works from the keys to keep, not the keys to delete, because the connected flags are
+        // stored under names that only the callers know.
+        var kept = new Dictionary<string, string>();
+        foreach (string key in DEVICE_KEYS)
+        {
+            // A key that was never saved must not come back as a saved empty string.
+            if (PlayerPrefs.HasKey(key))
+            {
+                kept[key] = GetString(key);
+            }
+        }
+
+        PlayerPrefs.DeleteAll();
+        // The raw text goes back unparsed. SetString would flush after each value, the first time
+        // with most of the kept values still missing.
+        foreach (KeyValuePair<string, string> pair in kept)
+        {
+            PlayerPrefs.SetString(pair.Key, pair.Value);
+        }
+        PlayerPrefs.Save();
+    }
+
     #region Tokens and user
 
     /// <summary>
@@ -172,7 +267,8 @@
     #region Timers
 
     /// <summary>
-    /// Keeps the time of the last post on each network, in seconds.
+    /// Keeps the time of the last post on each network, in seconds. Disconnecting a network leaves
+    /// its time here, so connecting again does not shorten the wait.
     /// </summary>
     public static void SaveCooldawnPostTime(SocialNetworkType networkType, long postTime)
     {
@@ -197,6 +293,18 @@
         // only the given network's entry is replaced.
         var settings = GetExpirationTokenTime() ?? new ExpirationTokenSettings();
         var tokenTime = new ExpirationTokenSettings.TokenTime { token_get_time = getTime, token_live_time = liveSeconds };
+        if (SetTokenTime(settings, networkType, tokenTime))
+        {
+            SetObject(EXPIRATION_TOKEN_TIME, settings);
+        }
+    }
+
+    /// <summary>
+    /// Puts tokenTime, or null to clear it, into the given network's entry. Returns false and
+    /// changes nothing for a network whose tokens do not expire.
+    /// </summary>
+    static bool SetTokenTime(ExpirationTokenSettings settings, SocialNetworkType networkType, ExpirationTokenSettings.TokenTime tokenTime)
+    {
         switch (networkType)
         {
             case SocialNetworkType.twitter:
@@ -212,9 +320,23 @@
                 settings.expiration_vk = tokenTime;
                 break;
             default:
-                return;
-        }
-        SetObject(EXPIRATION_TOKEN_TIME, settings);
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears one network's entry and leaves the others as they were.
+    /// </summary>
+    static void DeleteExpirationTokenTime(SocialNetworkType networkType)
+    {
+        var settings = GetExpirationTokenTime();
+        // With nothing stored there is nothing to clear, and GetExpirationTokenTime goes on
+        // returning null.
+        if (settings != null && SetTokenTime(settings, networkType, null))
+        {
+            SetObject(EXPIRATION_TOKEN_TIME, settings);
+        }
     }
 
     public static ExpirationTokenSettings GetExpirationTokenTime()
@@ -234,7 +356,8 @@
 
     public static void SaveLanguage(string language) { SetString(LANGUAGE, language); }
     /// <summary>
-    /// Returns "" until a language has been saved.
+    /// Returns "" until a language has been saved. DeleteAccountData keeps the language, DeleteAll
+    /// does not.
     /// </summary>
     public static string GetLanguage() { return GetString(LANGUAGE); }
 
@@ -262,22 +385,57 @@
     public static void SaveFacebookRedirectId(string redirectId) { SetString(FACEBOOK_REDIRECT_ID, redirectId); }
     public static string GetFacebookRedirectId() { return GetString(FACEBOOK_REDIRECT_ID); }
 
+    /// <summary>
+    /// Forgets the Facebook tokens together with the user, page and redirect ids. No expiration
+    /// time is kept for Facebook, so there is none to clear.
+    /// </summary>
+    public static void DisconnectFacebook() { DeleteKeys(FACEBOOK_KEYS); }
+
     public static void SaveTwitterOauthToken(string token) { SetString(TWITTER_OAUTH_TOKEN, token); }
     public static string GetTwitterOauthToken() { return GetString(TWITTER_OAUTH_TOKEN); }
 
     public static void SaveTwitterOauthSecretToken(string token) { SetString(TWITTER_OAUTH_SECRET_TOKEN, token); }
     public static string GetTwitterOauthSecretToken() { return GetString(TWITTER_OAUTH_SECRET_TOKEN); }
 
+    /// <summary>
+    /// Forgets both Twitter tokens and their expiration time. Here and in the methods for
+    /// LinkedIn, VK and OK the expiration time goes first, so that an interrupted call never
+    /// leaves a time for a token that is gone.
+    /// </summary>
+    public static void DisconnectTwitter()
+    {
+        DeleteExpirationTokenTime(SocialNetworkType.twitter);
+        DeleteKeys(TWITTER_KEYS);
+    }
+
     public static void SaveLinkedInAccessToken(string token) { SetString(LINKEDIN_ACCESS_TOKEN, token); }
+
+    public static void DisconnectLinkedIn()
+    {
+        DeleteExpirationTokenTime(SocialNetworkType.linkedin);
+        DeleteKeys(LINKEDIN_KEYS);
+    }
 
     public static void SaveVKAccessToken(string token) { SetString(VK_ACCESS_TOKEN, token); }
     public static void SaveVKUserId(string userId) { SetString(VK_USER_ID, userId); }
 
+    public static void DisconnectVK()
+    {
+        DeleteExpirationTokenTime(SocialNetworkType.vk);
+        DeleteKeys(VK_KEYS);
+    }
+
     public static void SaveOKAccessToken(string token) { SetString(OK_ACCESS_TOKEN, token); }
     public static string GetOKAccessToken() { return GetString(OK_ACCESS_TOKEN); }
 
     public static void SaveOKSession(string session) { SetString(OK_SESSION, session); }
     public static string GetOKSession() { return GetString(OK_SESSION); }
+
+    public static void DisconnectOK()
+    {
+        DeleteExpirationTokenTime(SocialNetworkType.odnoklasnuku);
+        DeleteKeys(OK_KEYS);
+    }
 
     #endregion
 
@@ -316,6 +474,29 @@
         return date;
     }
 
+    /// <summary>
+    /// Forgets the Google token, the date of the last update and the connected flag. networkName
+    /// is the name the flag was set with in SetConnectNetworkState; with another name the flag
+    /// stays. The same holds for DisconnectYahoo and DisconnectPhone.
+    /// </summary>
+    public static void DisconnectGoogle(string networkName)
+    {
+        DeleteKeys(GOOGLE_ACCESS_TOKEN, CONNECT_GMAIL_LAST_UPDATE, networkName);
+    }
+
+    public static void DisconnectYahoo(string networkName)
+    {
+        DeleteKeys(YAHOO_ACCESS_TOKEN, CONNECT_YAHOO_LAST_UPDATE, networkName);
+    }
+
+    /// <summary>
+    /// The phone's own contacts need no token, so only the date and the flag go.
+    /// </summary>
+    public static void DisconnectPhone(string networkName)
+    {
+        DeleteKeys(CONNECT_PHONE_LAST_UPDATE, networkName);
+    }
+
     #endregion
 
     #region Tutorial
